The mission confirmation panel always shows all three rewards (coins, chance packs, fuel), even when a mission doesn't give one of them. A mission with no fuel reward shows a fuel row reading "0". That looks like a bug to players and clutters the panel. We want the rows of rewards a mission doesn't give to be hidden. Designers should be able to turn this off. When a mission gives no rewards at all, an optional "no reward" indicator should appear instead. Panels that haven't been set up for this yet must keep working as they do now.

Today SetPanel turns each reward into text with a plain ToString and writes it into coinRewardText, chancePackText and fuelRewardText. The lines before it rebind the play button and write the energy cost and mission name. Nothing looks at the reward values. A mission with a coinReward of 100, a chancePackReward of 0 and a fuelReward of 0 shows "100", "0" and "0". The panel has no way to say "this mission does not give fuel". Each reward row is probably an icon next to its text, so the fuel icon with a zero beside it stays on screen.

The gap comes from the panel only holding references to the Text components. Hiding just the Text would leave the icon behind, which looks worse than the zero. So the panel needs to know the row's container for each reward. I will add three optional GameObject fields, one per reward row, next to the existing text fields in the inspector.

These must stay optional. Existing scenes and the test harness build the panel without them. A null row field will therefore mean the row can't be hidden and always shows. That keeps every panel that is unconfigured today behaving exactly as now. The texts keep receiving the same strings: the confirm-mission test still gets "100" in coinRewardText.text alongside "Tehran" and "2".

I considered falling back to hiding the Text's own gameObject when no row is assigned. That would make the feature work without scene changes. But it would strip the number and leave an orphan icon, and it would change what current panels show. I prefer making designers opt in by wiring the rows.

There should also be a switch to turn the behaviour off. Some screens may prefer a fixed layout with zeros, for example to keep three columns aligned. I will add a public hideEmptyRewards bool, defaulting to true. When it is off, every assigned row is set active, so a row hidden by an earlier call is restored. This matters because SetPanel is called repeatedly on the same panel; its own comment about clearing play listeners says as much. Every call must set each assigned row explicitly, active or inactive, never leave it as the previous mission left it. The thumbnail switch has exactly that weakness for unmatched map types, and I don't want to copy it.

The "no reward" case gets an optional noRewardObject. It is active only when no reward row ends up shown. "Shown" has to take unassigned rows into account. A row with no container can't be hidden, so it counts as shown, and the indicator stays off. Otherwise a half-configured panel could show three zeros and "no reward" at once. If noRewardObject is null, nothing happens.

To keep SetPanel readable I will move the per-reward work into a small private helper. It writes the text, decides visibility from the amount and the toggle, and sets the row active if one is assigned. It returns whether the row counts as shown. SetPanel calls it three times, keeps each result in its own bool, and then sets the indicator. I use separate bools rather than a chained || so that all three rows are always updated. Short-circuiting would skip the later calls once one reward is shown, leaving those rows and texts stale.

The check is "amount greater than zero". The reward fields are probably integers, given how they are printed, so the comparison works directly. A negative reward makes no sense as something the player receives, so it is treated like zero and hidden. The text is still written even when the row is hidden. Anything reading the text afterwards sees the same value as today, and re-enabling the row never shows an old number.

Two examples. A mission with coinReward 100, chancePackReward 0 and fuelReward 0 on a fully wired panel currently shows "100", "0", "0". With the change, the coin row is active and the chance pack and fuel rows are inactive. The texts still hold "100", "0", "0", and noRewardObject is inactive. A mission with all three at 0 shows three zeros today. Afterwards all three rows are inactive and noRewardObject is active. With hideEmptyRewards off, both missions show all three rows and the indicator stays inactive. On a panel with no rows assigned, both look exactly as they do now.

The header comment describes SetPanel as writing the three rewards as text. I will extend it to mention the hiding, so it does not undersell what SetPanel now does. The comment inside SetPanel about plain ToString stays true, since the strings passed to the helper are still produced that way. Names other code relies on do not change, including the Text fields, SetPanel's signature, OpenPanel, AutoOpen and ClosePanel.

A test should pin down several things. With rows assigned, a zero reward deactivates its row while its text still reads "0". A later SetPanel with a non-zero amount reactivates that row. hideEmptyRewards set to false keeps all rows active. noRewardObject turns on only when all three rewards are zero and all rows are assigned. A panel without row fields still gets the same texts as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the mission confirmation panel from a MissionV2 object. SetPanel binds the play action,
- * writes energy cost, name and the three rewards as text, and picks a thumbnail sprite from the
+ * writes energy cost, name and the three rewards as text, hides the row of any reward the mission
+ * does not give (unless hideEmptyRewards is off), and picks a thumbnail sprite from the
  * mission's map type. OpenPanel plays the UI click sound when showing the panel, AutoOpen shows it
  * silently, and the close button wired in Start hides it.
  */
@@ -27,8 +28,28 @@
 
         public Text fuelRewardText;
 
+        /// <summary>
+        /// Optional containers (icon plus text) of each reward. A row whose reward is zero is
+        /// hidden when hideEmptyRewards is on; left unassigned, the row always stays visible.
+        /// </summary>
+        [Space(8)]
+        public GameObject coinRewardRow;
+        public GameObject chancePackRow;
+        public GameObject fuelRewardRow;
+
         [Space(8)]
         public Text missionNameText;
+
+        /// <summary>
+        /// When on, rewards the mission does not give are hidden instead of showing "0".
+        /// </summary>
+        [Space(8)]
+        public bool hideEmptyRewards = true;
+
+        /// <summary>
+        /// Optional object shown only when no reward row ends up visible.
+        /// </summary>
+        public GameObject noRewardObject;
         
         /// <summary>
         /// One thumbnail per map type; SetPanel assigns the one matching the mission's mapType.
@@ -54,9 +75,19 @@
             // of 3 shows as "3" with no unit.
             playButtonEnergyText.text = mission.needEnergy.ToString();
             missionNameText.text = mission.faName;
-            coinRewardText.text = mission.coinReward.ToString();
-            chancePackText.text = mission.chancePackReward.ToString();
-            fuelRewardText.text = mission.fuelReward.ToString();
+            // Each row is set every call, so a row hidden for an earlier mission comes back when
+            // the next mission gives that reward.
+            bool coinShown = SetReward(coinRewardText, coinRewardRow,
+                mission.coinReward.ToString(), mission.coinReward > 0);
+            bool chancePackShown = SetReward(chancePackText, chancePackRow,
+                mission.chancePackReward.ToString(), mission.chancePackReward > 0);
+            bool fuelShown = SetReward(fuelRewardText, fuelRewardRow,
+                mission.fuelReward.ToString(), mission.fuelReward > 0);
+
+            if (noRewardObject != null)
+            {
+                noRewardObject.SetActive(!(coinShown || chancePackShown || fuelShown));
+            }
 
             // Only four map types are matched; for any other value no case runs and the image
             // keeps whatever sprite it last had.
@@ -78,6 +109,23 @@
             
         }
 
+
+        /// <summary>
+        /// Writes a reward amount into its text and, if the row is assigned, shows the row only
+        /// when the mission gives that reward or hideEmptyRewards is off. Returns whether the row
+        /// is visible; an unassigned row cannot be hidden and so always counts as visible.
+        /// </summary>
+        private bool SetReward(Text rewardText, GameObject rewardRow, string amount, bool hasReward)
+        {
+            rewardText.text = amount;
+            bool visible = hasReward || !hideEmptyRewards;
+            if (rewardRow == null)
+            {
+                return true;
+            }
+            rewardRow.SetActive(visible);
+            return visible;
+        }
 
         public void ClosePanel()
         {
